The back-key test only ever presses Escape for a single frame. A player who holds the key for a moment should still get exactly one "back", but nothing checks this. If back handling fired on every frame the key is down, a held key would close the popup and then also ask to exit. Tests need a way to hold the key longer, and a case that covers it.

PressBack sets Escape down, runs exactly one frame, releases it and runs one more frame. So every back press in the tests lasts a single frame. `OneBackKeyPressClosesTheHighestPopupOrAsksToExit` therefore shows that one short tap closes the VIP gift popup, and that a second tap asks to exit. It says nothing about a key that stays down across several frames. That matters because back handling which polls whether the key is held, rather than whether it went down, would act again on every held frame. In that case a single real press could close the popup and then open the exit confirm.

I want PressBack to take the number of frames the key stays down, with one as the default. Sign-in tests call `MainScreenTests.PressBack()` with no argument, so an optional parameter keeps them compiling, and they get the same one-frame tap as today. I prefer this to a second helper, because the press-then-release sequence stays in one place and only the hold length varies. With `PressBack()` the loop runs once, which is the same sequence as now. With `PressBack(5)` Escape is down for five frames before the release frame.

The new case mirrors the existing setup. It listens on `showConfirmPopupSignal`, dispatches `showVIPGiftPopupSignal`, and reads the cached VIP popup. It then holds back for five frames and asserts three things: the VIP popup is inactive, no confirm was asked (`asked` stays 0), and the highest popup is the `MainScreenView` again. Under the present behaviour, if back fired on each held frame, `asked` would come out as at least 1 and the assertion would catch it. The finally block removes the listener and hides any ConfirmPopup, so a failure does not leak an open confirm into the next test in the "game" collection.

A hold length of zero would set and clear the key with no frame in between. That is a degenerate press, and nothing passes it, so I leave it unguarded. I also update the helper's comment, since "pressed for one frame" is no longer always true.

@@ -34,11 +34,14 @@
         Assert.Equal(new[] { "campaign", "equipment -1" }, new[] { first, opened });
     }
 
-    // The back key pressed for one frame, then let go.
-    internal static void PressBack()
+    // The back key held down for the given number of frames (one by default), then let go.
+    internal static void PressBack(int heldFrames = 1)
     {
         Input.SetKey(KeyCode.Escape, true);
-        EngineLoop.RunFrame();
+        for (int i = 0; i < heldFrames; i++)
+        {
+            EngineLoop.RunFrame();
+        }
         Input.SetKey(KeyCode.Escape, false);
         EngineLoop.RunFrame();
     }
@@ -71,4 +74,28 @@
             UnityEngine.Object.FindObjectOfType<ConfirmPopup>()?.Hide();
         }
     }
+
+    // Holding the back key over several frames is still one press: the popup closes and no exit confirm opens.
+    [Fact]
+    public void HoldingTheBackKeyIsStillOneBack()
+    {
+        OnMain();
+        int asked = 0;
+        Action<ConfirmPopupParameter> listen = p => asked++;
+        Service.Get<SignalManager>().showConfirmPopupSignal.AddListener(listen);
+        try
+        {
+            Service.Get<SignalManager>().showVIPGiftPopupSignal.Dispatch();
+            GameObject vip = Service.Get<GameStaticData>().cachePopups[typeof(VIPGiftPopup)];
+            PressBack(5);
+            Assert.False(vip.activeSelf);
+            Assert.Equal(0, asked);
+            Assert.IsType<MainScreenView>(Service.Get<PopupManager>().GetPopupHighest());
+        }
+        finally
+        {
+            Service.Get<SignalManager>().showConfirmPopupSignal.RemoveListener(listen);
+            UnityEngine.Object.FindObjectOfType<ConfirmPopup>()?.Hide();
+        }
+    }
 }
